The corner badge on a hero slot carries either the seal icon or a selection number. Once a slot has shown the seal, a later selection number is drawn with the seal's atlas and depth instead of the badge's own. The same number can therefore look different depending on what the slot showed earlier, including when the slot is reused for an unsealed hero. Selection numbers should always use the badge's ordinary look, and the seal should look as it does now. The seal's appearance is also written out three times and should be kept in one place.

The badge sprite img_NumBgandLock does two jobs. It shows "icon_seal" for a sealed or protected hero, and "icon_alaram" behind a selection number. The two looks differ in more than the sprite name: the seal also takes its atlas from zalvanor.instance.one and moves the badge to z -2.1. Both are properties of the sprite object, so they stay until something sets them again.

Nothing sets them again. The number branch of SetSelectNum assigns the sprite name, activates the badge and the label, and writes the text. It never touches the atlas or the position, and the comment above it admits as much: the number uses whatever atlas the badge currently holds. That is the cause. The seal changes three things, and the number puts back only one.

Take a slot whose badge starts with its own atlas, call it A, at z -2, which is a value I am assuming for the example. Its hero has m_bBongIn true, so setting up the slot moves the badge to zalvanor.instance.one at z -2.1. Calling SetSelectNum(3) today then leaves that atlas and z in place and looks up "icon_alaram" there. With the new code, the same call first puts back A and z -2, then shows the icon and the text "3".

The second example is less obvious, because the hero being numbered is not sealed. The slot first shows a sealed hero and is then set up with one whose m_bBongIn is false. The present else branch only hides the badge, so the seal's atlas and depth survive out of sight. SetSelectNum(0) then shows "0" on an icon looked up in the seal's atlas. A slot that never held a sealed hero shows the same number from A. After the change both slots give the same result.

How bad this looks depends on the art. If the seal's atlas has no "icon_alaram", the icon probably does not draw at all and the number floats alone. If it has one, the difference may be only the 0.1 or so of depth against the label. I still have to check the atlases, but in either case the look of a number should not depend on the slot's past.

The simplest fix would be to assign a fixed atlas and z in the number branch. I reject it because the code does not say which atlas the number icon belongs to, nor what depth the prefab gives it. A guessed constant could break the slots that work today, namely those that have never shown a seal. The only trustworthy source is the badge itself just before the seal takes it over.

So I remember the atlas and z at that moment. The obvious alternative is to capture them in Awake, but that ties correctness to Awake running before the first setup call, and a thumbnail created under an inactive parent may well be set up earlier than that. Capturing at the first switch to the seal has no such dependency, and a slot that never shows a seal stores nothing at all.

The capture needs a guard. SetProtect calls SetSelectNum(-1) first and then applies its own seal, so on a sealed hero the seal is applied twice in a row. Without a guard the second pass would save zalvanor.instance.one and -2.1 as the ordinary look, and the fault would return in a form that is harder to trace. The flag mIsSealLook records that the badge already wears the seal, so only a real transition saves anything.

Hiding the badge deliberately leaves the flag alone. When SetSealBadge receives false it just deactivates the object, as each present else branch does, and the sprite still carries the seal's atlas. The flag stays true because it describes what the sprite holds rather than whether it is on screen. That is exactly what the reuse example needs: the restore happens when the number is next shown, however long the badge has been hidden.

The seal block exists three times: in the hero setup, in SetSelectNum and in SetProtect. The comment on the first copy already warns that the three must stay alike. Adding the capture to each would make that worse, since missing one copy would silently break the restore. I therefore move the seal into one private method with a bool for shown or hidden, and all three places call it. Restoring the number look gets its own small method beside it, so the two halves of the switch can be read together.

SetSelectNum with a negative number keeps its present outcome. Today a null stored hero hides the badge, a sealed hero shows the seal and an unsealed one hides it. The single condition mHeroInfo != null && mHeroInfo.m_bBongIn gives the same three results, and the label is still hidden afterwards. SetProtect(false) still hides the badge even when the hero is sealed, because its own flag is applied last.

For callers, no public signature changes and no call has to be added. Pages such as Page_PartyInfo and Page_Evolve hold their thumbnails in named fields, so the same slot is probably set up again and again, which is where the leftover look would matter. The one difference they get is the atlas and z of a number shown after a seal. The sprite names, the seal's z of -2.1 and the number text are the same as before.

Two limits remain. The badge field is probably open to other code, as the other sprites on this class are, and anything that assigns its atlas directly while the seal is on would be overwritten by the restore; that is worth a search, though I do not expect to find a case. Also, a thumbnail cloned at runtime from one already wearing the seal would start with the flag false and a swapped atlas. Thumbnails probably come from clean prefabs, so I do not add serialized state for that.

A test should record the badge's atlas and z on a fresh thumbnail, set up a sealed hero, call SetSelectNum(3) and expect both values back with "icon_alaram" active. It should repeat this with an unsealed hero set up in between, and with SetProtect(true) on a sealed hero, which covers the double application. It should then call SetSelectNum(-1) and expect "icon_seal" at z -2.1 again, followed by another number to prove the cycle repeats. A slot that never sees a seal should keep its atlas and z throughout.

@@ -43,6 +43,14 @@
 	/// true.
 	/// </summary>
 	private float mIsMouseDownTime;
+	
+	/// <summary>
+	/// True while the badge sprite carries the seal's atlas and z, even if it is hidden. The two
+	/// fields below then hold the atlas and z it had before, for the number badge to take back.
+	/// </summary>
+	private bool mIsSealLook;
+	private UIAtlas mNumBadgeAtlas;
+	private float mNumBadgeZ;
 	
 	void Awake() {
 		
@@ -320,22 +328,8 @@
 						else
 							lb_Level.SetText_String("Lv "+hinfo.m_nLV.ToString());					
 						
-						// A sealed hero gets the seal icon from a swapped atlas with z set to
-						// -2.1. The same block is repeated in SetSelectNum and SetProtect, so the
-						// three copies must stay alike.
-						if(hinfo.m_bBongIn)
-						{	
-							img_NumBgandLock.atlas = zalvanor.instance.one;
-							Vector3 fixpos = img_NumBgandLock.transform.localPosition;
-							fixpos.z = -2.1f;
-							img_NumBgandLock.transform.localPosition = fixpos;					
-							img_NumBgandLock.spriteName = "icon_seal";		
-							img_NumBgandLock.gameObject.SetActiveRecursively(true);
-						}
-						else
-						{
-							img_NumBgandLock.gameObject.SetActiveRecursively(false);
-						}
+						// A sealed hero gets the seal icon; any other hero starts with no badge.
+						SetSealBadge(hinfo.m_bBongIn);
 						
 						// Step 1 draws the portrait and frame at 0.6 alpha. Any other nonzero step
 						// draws them at full alpha.
@@ -353,6 +347,52 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Shows the seal icon on the badge, or hides the badge. The seal uses its own atlas and z, so
+	/// the badge's ordinary ones are saved first for RestoreNumberLook.
+	/// </summary>
+	private void SetSealBadge(bool isseal)
+	{
+		if(!isseal)
+		{
+			// The sprite keeps the seal's atlas while hidden, so mIsSealLook is left as it is.
+			img_NumBgandLock.gameObject.SetActiveRecursively(false);
+			return;
+		}
+		
+		// Save only on the change to the seal. A second seal in a row would otherwise save the
+		// seal's own atlas and z.
+		if(!mIsSealLook)
+		{
+			mNumBadgeAtlas = img_NumBgandLock.atlas;
+			mNumBadgeZ = img_NumBgandLock.transform.localPosition.z;
+			mIsSealLook = true;
+		}
+		
+		img_NumBgandLock.atlas = zalvanor.instance.one;
+		SetBadgeZ(-2.1f);
+		img_NumBgandLock.spriteName = "icon_seal";
+		img_NumBgandLock.gameObject.SetActiveRecursively(true);
+	}
+	
+	private void RestoreNumberLook()
+	{
+		// A badge that has not worn the seal still has its ordinary atlas and z.
+		if(!mIsSealLook)
+			return;
+		
+		img_NumBgandLock.atlas = mNumBadgeAtlas;
+		SetBadgeZ(mNumBadgeZ);
+		mIsSealLook = false;
+	}
+	
+	private void SetBadgeZ(float z)
+	{
+		Vector3 fixpos = img_NumBgandLock.transform.localPosition;
+		fixpos.z = z;
+		img_NumBgandLock.transform.localPosition = fixpos;
+	}
+	
 	public void SetUnKownAlpha(float alpha)
 	{
 		// Only the portrait and the frame change; labels, the badge and the overlay keep their
@@ -364,34 +404,18 @@
 	public void SetSelectNum(int num)
 	{
 		// A negative number removes the selection number and restores the seal badge from the
-		// stored hero. Zero or more shows the alarm icon with the number, using whatever atlas the
-		// badge currently holds.
+		// stored hero. Zero or more shows the alarm icon with the number, always in the badge's
+		// ordinary atlas and z.
 		if(num < 0)
 		{
-			if (mHeroInfo != null)
-			{
-				if(mHeroInfo.m_bBongIn)
-				{	
-					img_NumBgandLock.atlas = zalvanor.instance.one;
-					Vector3 fixpos = img_NumBgandLock.transform.localPosition;
-					fixpos.z = -2.1f;
-					img_NumBgandLock.transform.localPosition = fixpos;					
-					img_NumBgandLock.spriteName = "icon_seal";		
-					img_NumBgandLock.gameObject.SetActiveRecursively(true);
-				}
-				else
-				{
-					img_NumBgandLock.gameObject.SetActiveRecursively(false);
-				}
-			}
-			else
-			{
-				img_NumBgandLock.gameObject.SetActiveRecursively(false);
-			}
+			SetSealBadge(mHeroInfo != null && mHeroInfo.m_bBongIn);
 			lb_SelectNum.gameObject.SetActiveRecursively(false);
 		}
 		else
 		{
+			// The seal may have left its atlas and z on the sprite, so undo them before the icon
+			// name is looked up.
+			RestoreNumberLook();
 			img_NumBgandLock.spriteName = "icon_alaram";		
 			img_NumBgandLock.gameObject.SetActiveRecursively(true);
 			lb_SelectNum.gameObject.SetActiveRecursively(true);
@@ -404,19 +428,7 @@
 		// SetSelectNum(-1) first clears the number and applies the hero's own seal. The isprotect
 		// flag then decides the badge, so passing false hides it even for a sealed hero.
 		SetSelectNum(-1);
-		if(isprotect)
-		{
-			img_NumBgandLock.atlas = zalvanor.instance.one;
-			Vector3 fixpos = img_NumBgandLock.transform.localPosition;
-			fixpos.z = -2.1f;
-			img_NumBgandLock.transform.localPosition = fixpos;					
-			img_NumBgandLock.spriteName = "icon_seal";		
-			img_NumBgandLock.gameObject.SetActiveRecursively(true);
-		}
-		else
-		{
-			img_NumBgandLock.gameObject.SetActiveRecursively(false);
-		}
+		SetSealBadge(isprotect);
 	}
 	
 	/// <summary>
